When a baseline and a revised object hold the same related members in a different order, the comparison result gives no sign of it. A subset whose elements were rearranged, or a cube whose dimensions were resequenced, gets the same entries as one nobody touched, although order matters in both.

A caller should be able to ask a comparison result whether the members shared by both sides of a named collection changed their relative order. Each entry should also carry the member's position on each side. Pure additions and removals must not count as reordering, and existing statuses must stay as they are.

The matching step in CompareRelatedEntities is purely by name. It enters every baseline item under its UniqueName as Omitted, then walks the revised items and either adds an Added entry or resolves the existing one. Both loops visit the members in sequence, but neither writes down where in the sequence a member stood. Once the items are in a dictionary keyed by name, that information is gone, and ObjComparisonTuple has no field that could hold it.

The loss is worst for membership-only collections. When IncludeChanges is false, a name found on both sides is replaced by a fresh tuple holding nothing but NotApplicable, without even the two instances. Subset elements and cube dimensions both go through that branch. The order of dimensions in a cube and of elements in a static subset is something a modeller chooses deliberately, so a comparison that stays silent about it leaves out a real change.

Take a subset with baseline A, B, C and revised C, A, B. At present all three entries come out as NotApplicable, exactly as they would for an untouched subset. With positions recorded, A holds 0 and 1, B holds 1 and 2, and C holds 2 and 0. Reading the revised positions in baseline order gives 1, 2, 0; the drop from 2 to 0 shows that the shared members changed order, so the answer is true.

Comparing the two positions of each member directly would be simpler, but it gives the wrong answer for insertions. With baseline A, B and revised X, A, B, both A and B have shifted by one although nobody rearranged them. So I look only at members that have a position on both sides, sort them by baseline position and check that the revised positions keep rising. Here that sequence is 1, 2 and the answer is false, while X is still reported as Added. Removals work the same way, because an Omitted entry has no revised position and drops out of the check.

I considered a new ComparisonStatus value for moved members and decided against it. Entries have a single status, so a member that moved and also changed its hash would have to give up one of the two facts. It would also change what existing consumers receive: the tests assert Equal and Added on entries of the Views bucket, and other code probably branches on the present set. Moving is also hard to attribute to one member, since when the last item goes to the front it is a matter of opinion which ones moved. A question asked of the whole collection avoids that.

The check belongs on ComparisonResult, as a method that reads Differences when it is called, instead of a flag filled in during the comparison. The dimension comparer builds its own differences dictionary with the same tuple type and returns a new ComparisonResult. A stored flag would be lost there unless someone copied it, whereas positions travel with each tuple as long as the tuples themselves are carried over, which is probably the case but worth checking.

Positions are nullable integers, so a missing side is distinguishable from position zero. An Omitted entry has only the baseline position and an Added entry only the revised one. In the hash-compared branch the tuple is copied, updated and stored back, so the baseline position survives and only the revised one needs setting. In the membership-only branch the fresh tuple has to take the baseline position from the entry it replaces. I still leave Baseline and Revised unset there, because consumers may rely on their being null for those entries.

Differences can be null, and a named bucket may not exist for a given kind of object. In either case there is nothing recorded to compare, so the method answers false instead of throwing. That does mean a misspelt collection name also yields false, which the documentation comment has to make plain. Lookups follow the dictionary's own case-insensitive rule.

Duplicates need a word. Members that share a UniqueName already collapse into one entry, with the later baseline item overwriting the earlier one. Positions follow the same rule on both sides, the last occurrence winning. Identical lists with repeats therefore still compare as unmoved, but baseline A, B against revised A, B, A puts A at 0 and 2 with B at 1 on both sides, and that counts as a new order. I accept this, since the extra A really does come after B.

Tests should pin down the rotated subset, the insertion at the front and a removal from the middle, all through the public comparison, along with unchanged statuses in each. One case with hash-compared members, such as row elements of a view, should confirm that positions survive the copy and write-back. A few comments that describe collections as recording membership only also need rewording, since entries now hold positions as well.

@@ -52,6 +52,11 @@
         {
             public xObject Baseline;
             public xObject Revised;
+            // Zero-based positions of the member in the baseline and revised collections. The
+            // position is null for a side that does not hold the member. Compare ignores both, so
+            // a member that only moved keeps the status it would have had anyway.
+            public int? BaselineIndex;
+            public int? RevisedIndex;
             public ComparisonStatus ResultStatus;
 
             public void Compare()
@@ -105,6 +110,37 @@
             /// no related collections.
             /// </summary>
             public Dictionary<string, Dictionary<string, ObjComparisonTuple>> Differences;
+
+            /// <summary>
+            /// True when the members found on both sides of the named collection appear in a
+            /// different relative order. Added and omitted members are left out, so inserting or
+            /// removing a member does not count as reordering the others. A collection that was
+            /// not recorded in Differences, or a name that does not exist, gives false.
+            /// </summary>
+            public bool IsReordered(string EntityCollectionName)
+            {
+                if (Differences == null || !Differences.ContainsKey(EntityCollectionName))
+                {
+                    return false;
+                }
+
+                List<int> revisedOrder = Differences[EntityCollectionName].Values
+                    .Where(t => t.BaselineIndex.HasValue && t.RevisedIndex.HasValue)
+                    .OrderBy(t => t.BaselineIndex.Value)
+                    .Select(t => t.RevisedIndex.Value)
+                    .ToList();
+
+                // Read in baseline order, the revised positions only ever rise if nothing moved.
+                for (var i = 1; i < revisedOrder.Count; i++)
+                {
+                    if (revisedOrder[i] < revisedOrder[i - 1])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -201,7 +237,7 @@
 
                 // Views and cube properties use the default IncludeChanges of true, so a view
                 // present in both cubes gets Changed or Equal from its hash. Dimensions only
-                // record being added or dropped.
+                // get a status for being added or dropped; a new order shows through IsReordered.
                 CompareRelatedEntities("Views", BaselineCube.Views.ToList(), RevisedCube.Views.ToList(), differences);
                 CompareRelatedEntities("Dimensions", BaselineCube.Dimensions.ToList(), RevisedCube.Dimensions.ToList(), differences, false);
                 CompareRelatedEntities("CubeProperties", BaselineCube.CubeProperties.ToList(), RevisedCube.CubeProperties.ToList(), differences);
@@ -352,7 +388,7 @@
         /// <summary>
         /// Compares processes on their properties and on process links, updated dimensions, cube
         /// lineage, chores and parameters. Only Parameters are compared by hash; every other
-        /// collection records membership only. SourceCubes, TargetCubes and Chores are skipped in
+        /// collection gets a membership status only. SourceCubes, TargetCubes and Chores are skipped in
         /// live mode.
         /// </summary>
         public ComparisonResult Compare(Process BaselineProc, Process RevisedProc, bool LiveObjectCompare = false)
@@ -481,7 +517,8 @@
                 differences["Element"] = new Dictionary<string, ObjComparisonTuple>(StringComparer.OrdinalIgnoreCase);
 
                 // IncludeChanges is false, so an element in both subsets becomes NotApplicable and
-                // only additions and removals show.
+                // only additions and removals show as a status. IsReordered on the result tells
+                // whether the shared elements changed order.
                 CompareRelatedEntities("Element", BaselineSubset.Elements.ToList(), RevisedSubset.Elements.ToList(), differences, false);
 
                 outResult.AreEqual = p.AreEqual;
@@ -579,20 +616,26 @@
         {
             if (BaselineCollectionObject != null && RevisedCollecitonObject != null)
             {
+                int baselineIndex = -1;
                 foreach (var item in BaselineCollectionObject)
                 {
+                    baselineIndex++;
+
                     // A later baseline item with the same UniqueName, ignoring case, overwrites an
                     // earlier one, so duplicates collapse into one entry.
-                    Differences[EntityCollectionName][item.UniqueName] = new ObjComparisonTuple() { Baseline = item, ResultStatus = ComparisonStatus.Omitted };
-                }
-
+                    Differences[EntityCollectionName][item.UniqueName] = new ObjComparisonTuple() { Baseline = item, BaselineIndex = baselineIndex, ResultStatus = ComparisonStatus.Omitted };
+                }
+
+                int revisedIndex = -1;
                 foreach (var item in RevisedCollecitonObject)
                 {
+                    revisedIndex++;
+
                     // A revised item whose name is already present, whether entered by the
                     // baseline or by an earlier revised item, takes the else branch.
                     if (!Differences[EntityCollectionName].ContainsKey(item.UniqueName))
                     {
-                        Differences[EntityCollectionName][item.UniqueName] = new ObjComparisonTuple() { Revised = item, ResultStatus = ComparisonStatus.Added };
+                        Differences[EntityCollectionName][item.UniqueName] = new ObjComparisonTuple() { Revised = item, RevisedIndex = revisedIndex, ResultStatus = ComparisonStatus.Added };
                     }
                     else
                     {
@@ -603,6 +646,7 @@
                             // back below.
                             ObjComparisonTuple t = Differences[EntityCollectionName][item.UniqueName];
                             t.Revised = item;
+                            t.RevisedIndex = revisedIndex;
                             t.Compare();
                             Differences[EntityCollectionName][item.UniqueName] = t;
                         }
@@ -610,8 +654,13 @@
                         {
                             // Replaces the entry with a fresh tuple that holds neither Baseline
                             // nor Revised. Consumers of membership-only buckets therefore get only
-                            // the status for names present in both.
-                            Differences[EntityCollectionName][item.UniqueName] = new ObjComparisonTuple() { ResultStatus = ComparisonStatus.NotApplicable };
+                            // the status and the two positions for names present in both.
+                            Differences[EntityCollectionName][item.UniqueName] = new ObjComparisonTuple()
+                            {
+                                BaselineIndex = Differences[EntityCollectionName][item.UniqueName].BaselineIndex,
+                                RevisedIndex = revisedIndex,
+                                ResultStatus = ComparisonStatus.NotApplicable
+                            };
                         }
                     }
                 }
